Switching the display language gets more expensive the more order screens have been opened: hidden screens, and even disposed ones, still do repaint work on every change. Only the screen on display should pay for the switch. A hidden screen must still show the new language when it returns.

Languages_Changed calls Invalidate(true) unconditionally, so every form that receives the event marks itself and its whole child tree for repainting, whether or not anyone can see it. Dispose releases components and calls the base, but it never detaches the handler from Velneto.RetailPlatform.Media.Languages.Changed. That event is reached through the type, so it outlives any form. A disposed form therefore stays referenced by it, cannot be collected, and is called again on each change.

There are two causes, so I treat both. Detaching in the disposing branch stops dead forms from costing anything. For live but hidden forms I make the handler record that a change is pending and return, then do one invalidation when the form becomes visible. Simply ignoring the event while hidden would be shorter, but it relies on every child control repainting fully when shown, and I would rather not assume that. KioskViewReActivated might look like a natural place to catch up, but derived forms override the kiosk view hooks and may not all call the base. OnVisibleChanged follows the actual visibility, including when a hosting parent is shown.

Take one visible form, one hidden form and one disposed form. Today a single language change runs Invalidate(true) on all three. With the new code the visible form invalidates, the hidden one only sets _languagechangepending to true, and the disposed one is not called. If the language changes twice while a form is hidden, it invalidates twice today; with the new code it invalidates once, when shown, and the flag goes back to false.

I call base.OnVisibleChanged first, so the normal show handling has finished before the deferred repaint. Hiding a form must not consume the flag, hence the Visible check. Disposing twice is harmless, since removing an absent handler does nothing. A test should pin down that a hidden form repaints exactly once on show after several changes, that a visible form still invalidates at once, and that a disposed form can be collected.

@@ -48,6 +48,8 @@
         {
             if (disposing)
             {
+                // the event is static and would keep the disposed form alive
+                Velneto.RetailPlatform.Media.Languages.Changed -= Languages_Changed;
                 if (components != null)
                 {
                     components.Dispose();
@@ -592,9 +594,29 @@
         }
 
 
+        // set when the language changes while this form is hidden
+        private bool _languagechangepending = false;
+
         private void Languages_Changed(object sender, EventArgs e)
         {
+            if (!this.Visible)
+            {
+                _languagechangepending = true;
+                return;
+            }
+
             this.Invalidate(true);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible && _languagechangepending)
+            {
+                _languagechangepending = false;
+                this.Invalidate(true);
+            }
         }
 
         private void RedrawAlarmTabErrorIndicator()
